When an input is saved with both a duplicate name and a duplicate address, the user sees only the address problem and meets the name problem on the next try. The address message doesn't say which input holds the address or which number is free. The default number for a new input also goes wrong when inputs of different models share a number: it can skip a free number or land on a taken one. Saving should report every conflict at once, name the input in the way and give a usable number. New inputs should start on the lowest free number.

Save validates an edited input with two independent checks over the cached list, one for the name and one for the address, and both write their result into the same errStr variable. The address check runs second and assigns rather than appends, so when both checks fail the name message is lost. The user fixes the address, saves again, and only then learns that the name is also taken. The data needed to say both things at once is already there on the first attempt.

The address message has a second weakness. It repeats the model, channel, sio and number the user just entered and says that such an input already exists, but not which input it is. The check uses Any, which finds the clashing input and throws it away. Keeping that input lets the message carry its name, which is what a person needs to decide whether to move the new one or the old one.

The natural next question is which number to use instead. InitNewObject already has an answer of sorts, since it looks for the lowest gap among the used numbers at the same controller, channel and sio. So the search for a free number belongs in one place that both methods use. Before sharing it, though, I have to look at whether the present search is right, because a wrong suggestion in an error message is worse than none.

It is not always right. The search sorts the used numbers, takes the range from zero up to but excluding the highest, and subtracts the used ones. If nothing is missing it falls back to the length of the array. That fallback equals the next number only if every number appears once. The filter in InitNewObject ignores the model, while the address check in Save includes MRModelID, so two inputs with different models may legally share controller, channel, sio and number. Duplicates in that array are therefore a state that Save itself allows.

Take used numbers 0, 0 and 1, where the two zeros belong to different models. The highest is 1, the range holds only 0, nothing is missing, and the fallback gives 3, although 2 is free. With the new search the used set is 0 and 1, counting starts at 0, and the first number not in the set is 2.

A larger case is worse. Suppose the numbers 0 to 199 are each used by two models. The array has 400 entries and no gap, so the result is 400 cast to byte, which in an unchecked context is 144, a number that is already taken twice. The new search puts 200 distinct values in the set and returns 200. The closing test for a number above 255 does not help, because the value has already been cast to byte by then.

I make the search a plain walk from 0 to the highest number a byte can hold, over a set of used numbers, returning null when all 256 are taken. I considered keeping the range arithmetic and adding Distinct, which would repair the duplicates. But the full case would still come out as a count of 256 that happens to wrap to zero, and Save needs to tell "zero is free" from "nothing is free". A nullable result says that directly, and the walk has no special branch for an empty list.

For InitNewObject the full case keeps its present outcome. With 256 distinct numbers used, the count of 256 wraps to 0 today, and the new line turns null into 0. An empty list also still gives 0, and a plain gap such as 0, 1, 3 still gives 2. So the default changes only where duplicate numbers misled the old fallback. A null cached list is still tolerated, as it is now.

The two callers need different sets of neighbours, and I keep that difference on purpose. A new input has just had its model set to None, so its final model is unknown. Counting the numbers of all models at that controller, channel and sio gives a default that stays clear whichever model is picked. In Save the model is known, and the suggestion has to agree with the check that produced the error, so it looks only at inputs with the same ControllerID, MRModelID, Channel and Sio. Otherwise the message could claim that nothing is free while the check would accept a number.

The checks themselves move into a method that takes the edited input and the cached inputs and returns a list of messages, name first and address second. The name comparison stays case-insensitive, and the input's own ID is skipped for both checks, so saving an unchanged input still passes. The name text stays word for word. The address text keeps its opening, gains the name of the occupying input, and gets a second line with the lowest free number, or a statement that none is left.

As an example, take 'Door1' at number 0 and 'Door2' at number 1 on one controller, model, channel and sio, and a third input being saved as 'door1' with number 1 at that same place. Today the box says only that the address already exists. With the new code it first says that an input with name 'door1' already exists, then that the address exists and belongs to 'Door2', and that the lowest free number is 2. If only the name clashes, the box shows just the name message, as today.

I thought about offering to apply the suggested number with a Yes/No question. I leave that out, because Save would then alter the object being edited halfway through validation, and I would have to decide what happens to the number if the server call then fails. Giving the number in the text leaves the choice with the user, and the box already allows its text to be selected.

The effect on the rest of the program is small. Save still shows one error box with an OK button on a conflict and still returns false without sending anything to the server. The class is registered as a transient service and resolved from the container, and neither its constructor nor the signatures of its internal methods change. The suggestion is only as fresh as the cached list, which is equally true of the conflict check, so the server probably still has the last word if another client took the number meanwhile.

Tests should pin down the search and the messages separately. For the search: an empty list gives 0; 0, 1, 3 gives 2; 0, 0, 1 gives 2; and all of 0 to 255 gives no free number, which InitNewObject turns into 0. For the messages: a double conflict yields two entries in name, address order; a match on the input's own ID yields none; and the same number under another model is no address conflict. A case with a full address should also check that the text says no number is left.

@@ -2,8 +2,9 @@
  * Keeps a shared cache of Mercury inputs in step with the server and feeds it to a tree form's
  * views. PreLoadCache loads controllers and outputs at the same time, then binds the Inputs
  * control's sorted and filtered views to the cache. GetItems does the same for the inputs
- * themselves. Save checks an edited input against the cached list before adding or updating it on
- * the server. CheckEnableDelete asks the user and the server before Delete removes an input from
+ * themselves. Save checks an edited input against the cached list and reports every conflict,
+ * with a free number where there is one, before adding or updating it on the server.
+ * CheckEnableDelete asks the user and the server before Delete removes an input from
  * both server and cache, and InitNewObject gives a new input defaults, including the lowest free
  * number at its address.
  */
@@ -26,6 +27,11 @@
 
 public class InputsCache : CacheBase
 {
+    /// <summary>
+    /// Highest number an input can have, since the number is stored as a byte.
+    /// </summary>
+    private const int MaxNumber = byte.MaxValue;
+
     private readonly ILoggerAdapter<InputsCache> logger;
     /// <summary>
     /// Server client used for add, update, delete-check and delete. GetItems loads the list through
@@ -94,31 +100,8 @@
         var InputsCache = this.globalData.Cache.Get<MercuryInput>();
         var input = (MercuryInput)data;
         
-        // check name
-        var errStr = string.Empty;
-        // The name match ignores case and skips the input's own ID, so saving an unchanged input
-        // passes, while "Door1" clashes with another input's "door1".
-        if (InputsCache.Any(x => x.Name.ToLower() == input.Name.ToLower() && x.ID != input.ID))
-        {
-            errStr = string.Format("Input with name '{0}' already exists", input.Name);
-        }
-        
-        // check addr
-        if (InputsCache.Any(x => x.ControllerID == input.ControllerID &&
-                                 x.MRModelID == input.MRModelID &&
-                                 x.Channel == input.Channel &&
-                                 x.Sio == input.Sio &&
-                                 x.Number == input.Number && 
-                                 x.ID != input.ID))
-        {
-            // When both checks fail, this address message overwrites the name message, so only one
-            // error is shown.
-            errStr = string.Format(
-                $"Input with address '{input.MRModelID}:{input.Channel}:{input.Sio}:{input.Number}' already exists"
-            );
-        }
-        
-        if (!string.IsNullOrEmpty(errStr)) // validation error
+        var conflicts = GetConflicts(input, InputsCache);
+        if (conflicts.Count != 0) // validation error
         {
             var parameters = new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
             {
@@ -128,6 +111,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
        
+            // All conflicts go into one box, separated by an empty line.
+            var errStr = string.Join(Environment.NewLine + Environment.NewLine, conflicts);
             ThemedMessageBox.Show("Input validation", errStr, MessageBoxButton.OK,
                 MessageBoxResult.OK, parameters);
             // On a validation failure nothing is sent to the server and the cache is left as it
@@ -167,6 +152,43 @@
         form.LongTask.Finish(LongTaskType.SaveInput);
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks an edited input against the other cached inputs. Returns one message per conflict,
+    /// name first, or an empty list when the input can be sent to the server.
+    /// </summary>
+    private static List<string> GetConflicts(MercuryInput input, IEnumerable<MercuryInput> cachedInputs)
+    {
+        var conflicts = new List<string>();
+
+        // The input's own ID is skipped, so saving an unchanged input passes.
+        var others = cachedInputs.Where(x => x.ID != input.ID).ToList();
+
+        // check name
+        // The match ignores case, so "Door1" clashes with another input's "door1".
+        if (others.Any(x => x.Name.ToLower() == input.Name.ToLower()))
+            conflicts.Add($"Input with name '{input.Name}' already exists");
+
+        // check addr
+        // The model is part of the address, so inputs of different models may share a number.
+        var neighbours = others.Where(x => x.ControllerID == input.ControllerID &&
+                                           x.MRModelID == input.MRModelID &&
+                                           x.Channel == input.Channel &&
+                                           x.Sio == input.Sio).ToList();
+        var occupant = neighbours.FirstOrDefault(x => x.Number == input.Number);
+        if (occupant is not null)
+        {
+            var hint = FindFreeNumber(neighbours) is int freeNumber
+                ? $"Lowest free number for this model, channel and sio: {freeNumber}"
+                : "No free number is left for this model, channel and sio";
+
+            conflicts.Add(
+                $"Input with address '{input.MRModelID}:{input.Channel}:{input.Sio}:{input.Number}' already exists: '{occupant.Name}'" +
+                Environment.NewLine + hint);
+        }
+
+        return conflicts;
     }
 
     internal async Task<bool> CheckEnableDelete(ITreeForm form, IBaseClass data)
@@ -229,35 +251,29 @@
         if (input.ControllerID == 0)
             input.ControllerID = this.globalData.Cache.Get<MercuryController>()?.FirstOrDefault()?.ID ?? 0;
 
-        // Collects, in ascending order, the numbers already used on the same controller, channel
-        // and sio.
-        var filteredArray = this.globalData.Cache.Get<MercuryInput>()?
-                                .Where(x => x.ControllerID == input.ControllerID && x.Channel == input.Channel && x.Sio == input.Sio)?
-                                .OrderBy(x => x.Number).Select(x => x.Number)?.Select(x => (int)x).ToArray() ?? [];
-        
-        if (filteredArray.Length == 0)
-        {
-            input.Number = 0;
-            return;
-        }
-
-        if (filteredArray.Length != 0)
-        {
-            // The lowest gap below the highest used number wins. For example, [0,1,3] gives
-            // Range(0,3) = 0,1,2, so the missing list is [2] and the new input gets 2. For [0,1,2]
-            // there is no gap, so the count 3 is used.
-            int[] missingNumbers = Enumerable.Range(0, filteredArray[^1])
-                                             .Except(filteredArray).ToArray();
-
-            // In an unchecked context, casting a count of 256 to byte wraps to 0.
-            if (missingNumbers.Length != 0)
-                input.Number = (byte)missingNumbers[0];
-            else
-                input.Number = (byte)filteredArray.Length;
-        }
-
-        if (input.Number > 255)
-            input.Number = 0;
+        // The model is not chosen yet, so inputs of every model on the same controller, channel
+        // and sio count as neighbours here.
+        var neighbours = this.globalData.Cache.Get<MercuryInput>()?
+                             .Where(x => x.ControllerID == input.ControllerID && x.Channel == input.Channel && x.Sio == input.Sio) ?? [];
+
+        // With every number taken the input starts at 0.
+        input.Number = (byte)(FindFreeNumber(neighbours) ?? 0);
+    }
+
+    /// <summary>
+    /// Returns the lowest number that none of the given inputs uses, or null when all numbers up
+    /// to MaxNumber are taken. Several inputs may share a number: [0,0,1] gives 2.
+    /// </summary>
+    private static int? FindFreeNumber(IEnumerable<MercuryInput> neighbours)
+    {
+        var usedNumbers = neighbours.Select(x => (int)x.Number).ToHashSet();
+        for (var number = 0; number <= MaxNumber; number++)
+        {
+            if (!usedNumbers.Contains(number))
+                return number;
+        }
+
+        return null;
     }
 
     internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
